The two message handlers that feed the start failure ratio each repeat the same bookkeeping: count the attempt, then emit. The ratio is only correct because both handlers remember to increment the attempt counter before they call the parameterless-looking `Create(ie.UtcTime)`, a rule that lives in comments and not in one piece of code. Please bring the counting and the emission together so that the order is fixed in a single place and each handler says only what kind of start it saw. Emitted values, their times and the treatment of invalid elements must stay as they are.

Both handlers follow the same pattern today. After `ie.IsValid()` passes, `OnStreamingReproductionStartFailure` increments `numberOfAttempts` and `numberOfFailures` and calls `Create(ie.UtcTime)`. `OnStreamingReproductionStartDelay` increments `numberOfAttempts` and makes the same call. The private `Create(UtcTime time)` then divides failures by attempts and hands the quotient to the two-argument `Create`. The only real difference between the two paths is whether the failure counter moves as well.

The awkward part is that the division depends on something its own method does not do. `Create(UtcTime time)` is safe only because every caller has already incremented `numberOfAttempts`, and the comment on that field has to spell this out. If a later handler emitted first and counted afterwards, the first ratio would be computed as 0.0 / 0.0, which in double arithmetic gives NaN and throws nothing. A handler that counted a failure but forgot the attempt could push the ratio above 1. Neither slip exists now, but the present shape leaves both open, and the name `Create` says nothing about the precondition.

I want one private method, `RecordStart`, that takes the time and a flag for whether the start failed. It increments the attempts, increments the failures when the flag is true, and then emits the ratio. The precondition of the division is then met a few lines above it in the same body, and a failure can no longer be counted without its attempt. Each handler shrinks to its validity test and one call, with `true` for a failure and `false` for a delay.

A smaller step would be to move only the attempt increment into the private `Create`. That removes one repeated line, but the failure handler would still have to raise `numberOfFailures` beforehand, so the two counters would change in different methods and the ordering rule would survive in another form. It would also leave a method called `Create` that quietly counts. Going the other way, I could move the validity test into the shared method too, but that method would then need either a type common to both elements or the test's result as an extra argument. I don't want to assume a common type here, and passing the result would mean reading the time of invalid elements as well. Keeping the guard in each handler is plainer.

Two inputs show that the results hold. Start from zero and send a valid failure. At present the handler sets both counters to 1 and emits 1 / 1 = 1.0, and `RecordStart` with `true` arrives at the same counters and the same value. Follow it with a valid delay. At present attempts become 2 while failures stay at 1, so 0.5 goes out with the delay's time. With `false` the new method skips the failure increment and also emits 0.5 with that time.

An invalid element still stops at `ie.IsValid()`, so it changes no counter and emits nothing, and the comment in the delay handler stays true. One detail of ordering does shift: `ie.UtcTime` is now read before the counters move, because it is an argument to the counting method, whereas today it is read after the increments. That matters only if reading the property could throw or depend on these counters, which is probably not the case for a timestamp on a valid element. The double casts stay, since an integer quotient would give 0 for any mix containing a success.

Two comments have to follow the code. The one at the top of the file says each handler updates the counters and then calls `Create`, and the summary on `numberOfAttempts` justifies its non-zero value by both handlers incrementing it first. Both should point at `RecordStart` instead. The one-argument `Create` disappears, and as it is private, no code outside the class can be calling it.

A test should pin the sequence and not just the final value: a valid failure gives 1.0, a valid delay after it gives 0.5, and three more valid delays bring it to 0.2, each emitted with the time of its own element. It should also start a fresh instance with a delay and expect 0.0, and place an invalid failure and an invalid delay between valid elements to check that neither emits anything nor alters the next ratio.

@@ -1,9 +1,9 @@
 /*
  * Maintains the ratio of streaming reproduction starts that failed, and emits it after every valid
  * input. A valid start failure adds one attempt and one failure. A valid start delay, which marks
- * a start that took place, adds only an attempt. Each handler updates the counters first and then
- * calls Create. Create divides failures by attempts and passes the result on with the element's
- * UTC time. Both counters persist across inputs for the life of the instance.
+ * a start that took place, adds only an attempt. Both handlers hand a valid input to RecordStart,
+ * which updates the counters, divides failures by attempts and passes the result on with the
+ * element's UTC time. Both counters persist across inputs for the life of the instance.
  */
 using NORRIRA.InformationElement;
 using NORRIRA.DataModel;
@@ -21,8 +21,8 @@
         #region Members
 
         /// <summary>
-        /// Always at least numberOfFailures, and non-zero at every Create call, since both handlers
-        /// increment it first.
+        /// Always at least numberOfFailures, and non-zero whenever the ratio is computed, since
+        /// RecordStart increments it first. No other method changes either counter.
         /// </summary>
         private int numberOfAttempts;
         private int numberOfFailures;
@@ -69,9 +69,7 @@
         {
             if (ie.IsValid())
             {
-                numberOfAttempts++;
-                numberOfFailures++;
-                Create(ie.UtcTime);
+                RecordStart(ie.UtcTime, true);
             }
         }
 
@@ -81,8 +79,7 @@
             // in-context check; an invalid delay changes no counter and emits nothing.
             if (ie.IsValid())
             {
-                numberOfAttempts++;
-                Create(ie.UtcTime);
+                RecordStart(ie.UtcTime, false);
             }
         }
 
@@ -90,8 +87,21 @@
 
         #region Profile methods
 
-        private void Create(UtcTime time)
+        /// <summary>
+        /// Counts one valid start attempt, then emits the failure ratio over all attempts so far.
+        /// </summary>
+        /// <param name="time">UTC time of the element that reported the attempt.</param>
+        /// <param name="failed">True for a start failure, false for a start that took place.</param>
+        private void RecordStart(UtcTime time, bool failed)
         {
+            // The attempt is counted before the division below, so the divisor is never zero.
+            numberOfAttempts++;
+
+            if (failed)
+            {
+                numberOfFailures++;
+            }
+
             // For example, one failure and four valid delays give 1 / 5 = 0.2. Without the double
             // casts the integer quotient would be 0.
             Create(time, (double)numberOfFailures / (double)numberOfAttempts);
